Once a layer list has had its stain colours copied over its display colours, there is no way to return to the colours calculated for the van's components. Populating again only appends a second set of entries, and clearing the list first throws away the settings on every entry. Callers should be able to put the calculated colours back onto an existing list, given the van. Entries should be matched by exact name, and nothing but the display colour should change. Entries with no matching component, and any list given a null van, stay as they are. Populating must behave as it does today.

Each layer entry carries two colours. When a list is populated from a van, Color receives the result of the stain's CalculateColor for the component's native pixel units, and AlternateColor receives the stain's own colour. AssignAltColorToColor then copies AlternateColor into Color for each element. That copy goes one way: the calculated value lived only in Color, so as far as these extension methods go it is gone once overwritten, and none of them can bring it back.

The only code here that works out the calculated colour is the loop in PopulateFromVan, and that loop ends in infoList.Add. Calling it on a list that already has entries makes the list longer without repairing the entries in it. Clearing first avoids the duplicates, but every entry is then a fresh object with visibility passed as true and EditingEnabled set to true, so whatever the user had changed is lost. A view that lets people flip between the two colourings needs something gentler.

Take a van with two components, A and B, where A's stain is pure blue, 0,0,255, and suppose its calculated colour comes out as 40,60,160. After populating, A has Color 40,60,160 and AlternateColor 0,0,255. After AssignAltColorToColor both are 0,0,255. Today, populating again leaves four entries: the old A still blue, and a new A with index 0 beside it. With the new method the list keeps its two entries, A's Color returns to 40,60,160, and its AlternateColor is still 0,0,255.

I considered storing the calculated colour on the entry itself, so that going back would be a plain copy. That means a further property on ComponentLayerInfo, which is a wider change and probably touches whatever clones or saves these objects. Swapping Color and AlternateColor instead of copying would also be reversible, but it would change what AssignAltColorToColor does for existing callers, and calling it twice would no longer be harmless. Recalculating from the van needs neither, since the van already holds all the inputs.

To keep a single definition of the calculated colour, I split the body of PopulateFromVan so that the loop becomes a private iterator, CreateFromVan, and both public methods draw from it. Making it an iterator matters for populating: each entry is still added before the next component is looked at, so if one component fails part way, the list holds the same earlier entries as it does now. The indexes still start at 0, and the null van check stays in front.

The new method, AssignCalculatedColorToColor, wants the opposite behaviour on failure. It calls ToList before touching any entry, so a failing calculation leaves every colour as it was rather than half the list in one scheme and half in the other. The cost is one short-lived entry per component, which I accept because it spares me a second copy of the calculation.

Matching by position would be simpler, but PopulateFromVan appends, so an entry's place in the list need not equal its component's place in the van. I match on the exact name instead. Names might repeat within a van, so each component is removed from the pending list once it is used. With two components both called X, calculated as red and green in that order, the first X entry gets red and the second gets green; a plain search for the first match would paint both red.

That rule has a consequence worth stating in the remarks. If the same van was appended twice, only the first set of entries is paired and the second keeps its present colours. A renamed entry likewise finds no component and is left alone. A Color the user picked by hand before the stain colours were assigned is not recovered either, because what comes back is the calculated value and not a remembered one.

Tests should pin down the round trip: populate, assign the stain colours, assign the calculated ones, and check that every Color equals its first value while the count, the entry instances and AlternateColor are unchanged. Further cases are a reordered list, two components sharing a name, an entry whose name is not in the van, and a null van. For populating, I would check that appending to a list that already has entries still keeps them and still numbers the new ones from 0.

@@ -20,6 +20,18 @@
         return;
       }
 
+      foreach (var layer in CreateFromVan(van)) {
+        infoList.Add(layer);
+      }
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ComponentLayerInfo"/> for each component in the specified van, with its
+    /// calculated color in "Color" and the color of its stain in "AlternateColor".
+    /// </summary>
+    /// <param name="van">The van to take component information from; must not be null.</param>
+    /// <returns>The new objects in component order, each created only when it is asked for.</returns>
+    private static IEnumerable<ComponentLayerInfo> CreateFromVan(SnapshotVan van) {
       ComponentLayerInfo info;
       var index = 0;
       // Indexes follow the order of GetComponents, starting at 0.
@@ -31,18 +43,46 @@
         info = new ComponentLayerInfo(stain.CalculateColor(((IConvertiblePixelUnits)component).NativePixelUnits), index++, component.Name, true, slElement.Marker);
         info.AlternateColor = stain.Color;
         info.EditingEnabled = true;
-        infoList.Add(info);
+        yield return info;
       }
     }
 
     /// <summary>
-    /// Copies the value of "AlternateColor" into "Color" for each element.
+    /// Copies the value of "AlternateColor" into "Color" for each element. Use
+    /// <see cref="AssignCalculatedColorToColor"/> to go back to the calculated colors.
     /// </summary>
     /// <param name="infoList">List to operate on.</param>
     public static void AssignAltColorToColor(this IList<ComponentLayerInfo> infoList) {
       foreach (var info in infoList) {
         // This undoes simulated pathology colours by putting back each component's stained colour.
         info.Color = info.AlternateColor;
+      }
+    }
+
+    /// <summary>
+    /// Puts the color calculated for each component of the van back into "Color" of the matching element.
+    /// </summary>
+    /// <remarks>
+    /// Elements are paired with components by exact name. Components that share a name are used in van
+    /// order, each of them once. An element with no component left to pair with keeps its color.
+    /// A color that was chosen by hand is not recovered.
+    /// </remarks>
+    /// <param name="infoList">List to operate on.</param>
+    /// <param name="van">The van to calculate the colors from.</param>
+    public static void AssignCalculatedColorToColor(this IList<ComponentLayerInfo> infoList, SnapshotVan van) {
+      // With a null van the colours are left unchanged.
+      if (van == null) {
+        return;
+      }
+
+      // All colours are worked out before the first one is assigned.
+      var pending = CreateFromVan(van).ToList();
+      foreach (var info in infoList) {
+        var position = pending.FindIndex(candidate => candidate.Name.Equals(info.Name));
+        if (position >= 0) {
+          info.Color = pending[position].Color;
+          pending.RemoveAt(position);
+        }
       }
     }
 
